A job shows how far the current stage has come and how fast bytes arrive, but nothing says how long the stage will still take. For a large download that is the first thing a user wants to know, and neither the fraction nor the speed answers it alone. A job should offer an estimate of the time left in its current stage, and say plainly when it has no sensible one: just started, stalled from the outset, or no longer running. Resumed downloads must not look faster than they are. Short, language-neutral display text for the estimate is wanted too.

The job keeps a plain record of progress: FileFraction is stored and returned under the lock, Enter sets it back to 0 along with the text, and FormatSpeed turns a rate into something readable. None of that carries any notion of time. The fraction setter overwrites the old value and forgets when it did so, which means a reader holding a job can learn that a stage is at 0.5 but not whether it got there in ten seconds or ten minutes. That missing piece of history is the whole cause of the gap.

The obvious shortcut is to derive the time from Speed. Speed is bytes per second, though, and the job holds no count of the bytes still to come, only a fraction. Dividing one by the other needs a total that every worker would have to supply. The modpack code also advances FileFraction by counting embedded files, where a byte rate says nothing useful. The fraction itself is the one measure that all stages share, so I want to time its growth and leave the workers as they are.

I also considered estimating the whole job from Fraction. That value treats each stage as an equal share, and a stage that unpacks an archive probably takes nothing like as long as one that downloads it. An estimate across stages would jump at every boundary. Limiting the promise to the current stage is more modest and far easier to keep, and the property's summary says so.

The measurement needs a starting point, and the start of the stage is the wrong one. If a download resumes with 0.6 already on disk and reaches 0.7 after ten seconds, dividing the full 0.7 by ten seconds suggests a little over four seconds for the remaining 0.3. In truth only 0.1 was gained, so about thirty seconds remain. I therefore take the first fraction reported in a stage as the baseline, with its time, and measure only what is gained after it. The cost is that the first chunk of a fresh download does not count, which hardly matters once a few seconds have passed.

Working through a plain case: a stage first reports 0.2 and stands at 0.5 thirty seconds later. Today a reader gets 0.5 and has to guess. With the baseline in place, 0.3 was gained in 30 seconds and 0.5 is left, so Remaining comes to about 50 seconds and FormatRemaining shows it as 0:50. If progress then stops, the elapsed time keeps growing while the gain does not, so the estimate climbs instead of freezing on an optimistic figure. Averaging since the baseline also keeps the number calmer than following each momentary change in speed.

Fractions do not always rise. Worker threads write to the job, so two of them may store their values slightly out of order, and starting over at every tiny dip would make the estimate vanish again and again. A retry that begins from nothing is different, because the old measurement no longer describes it. I separate the two with a tolerance of 0.05: a larger drop sets a new baseline, a smaller one is ignored. If a small dip lands at or below the baseline, the gain is not positive and the answer is simply null until progress passes it again.

Non-finite values deserve the same care. The task row already checks Fraction with double.IsFinite before drawing, so a NaN is probably something a worker can produce, for instance from a zero total. If NaN became the baseline and stayed there, the estimate would be lost for the rest of the stage. Writing the comparison as the negation of greater-or-equal means that NaN on either side also starts a new measurement, so the next ordinary value recovers by itself. The value stored in FileFraction is still exactly what the caller passes.

Null is the honest answer in several situations: the job is not running, no fraction has been reported in the stage, less than two seconds have passed since the baseline, or nothing has been gained. I also return null for anything of a day or more. A minute gain over a long time would otherwise yield an absurd figure, and an extreme one could exceed what TimeSpan.FromMilliseconds accepts and throw in the middle of drawing a row. When the fraction reaches or passes 1 while the job still runs, the part left is clamped to 0 and the estimate is zero.

Enter has to forget the baseline together with the fraction and the text. Otherwise a new stage would inherit the previous one's start time and show a rate that belongs to different work. It does so inside the same lock, so a reader never sees the new stage paired with the old measurement. Its comment needs to mention this, and so does the description at the top of the file. For the clock I use Environment.TickCount64, which is monotonic and cheap enough for a setter that may be called often; the wall clock could be adjusted halfway through a download.

The display text belongs beside FormatSpeed. The program shows both Chinese and English, so words such as minutes would need translating, whereas clock digits read the same in either. Seconds are rounded up so that 0:00 appears only when nothing is left. Fifty seconds gives 0:50 and 3725 seconds gives 1:02:05, with the hour part present only from one hour up. Existing callers notice nothing, since the fraction, the speed and their texts keep their meaning, and showing the estimate in a task row is a separate step.

Tests should pin the formatting at 0, 59.2, 60 and 3600 seconds and for a negative span, expecting 0:00, 1:00, 1:00, 1:00:00 and 0:00. For the estimate they should check null on a new job, straight after a first report, after Enter and after failure. A check with real progress has to wait just over two seconds and compare within a generous margin, because the clock is real. A resumed start at 0.6 is the most valuable case there, since it tells the baseline apart from the naive division.

@@ -2,7 +2,8 @@
  * Holds the live progress of one download or install job, with every mutable field guarded by a
  * single lock so worker threads can write while readers take consistent values. Workers call Enter
  * at each stage and update FileFraction, FileText and Speed; Fraction combines these with the
- * stage position into one overall value. State changes raise StateChanged only when the value
+ * stage position into one overall value, and Remaining estimates the time left in the stage from
+ * how fast FileFraction grows. State changes raise StateChanged only when the value
  * actually changes, and Cancel signals the shared token.
  */
 using System.Linq;
@@ -27,7 +28,25 @@
     public int StageCount { get { lock (_gate) return _stageCount; } private set { lock (_gate) _stageCount = value; } }
     private double _fileFraction;
     /// <summary>Progress within the current stage's byte stream, 0..1.</summary>
-    public double FileFraction { get { lock (_gate) return _fileFraction; } set { lock (_gate) _fileFraction = value; } }
+    public double FileFraction
+    {
+        get { lock (_gate) return _fileFraction; }
+        set
+        {
+            lock (_gate)
+            {
+                // The first report of a stage is the baseline, so bytes already present in a resumed
+                // download do not count as gained. A clear drop starts over; the negated comparison
+                // also does so when either side is NaN.
+                if (_baseTime is null || !(value >= _fileFraction - RestartDrop))
+                {
+                    _baseTime = Environment.TickCount64;
+                    _baseFraction = value;
+                }
+                _fileFraction = value;
+            }
+        }
+    }
     public string FileText { get { lock (_gate) return _fileText; } set { lock (_gate) _fileText = value; } }
     private double _speed;
     /// <summary>Bytes per second.</summary>
@@ -59,12 +78,42 @@
     private string _stage = "";
     private string _fileText = "";
     private CancellationTokenSource? _cts = new();
+    /// <summary>Smaller drops are taken for workers reporting out of order, not for a restart.</summary>
+    private const double RestartDrop = 0.05;
+    /// <summary>Shortest measurement that gives an estimate, in milliseconds.</summary>
+    private const long MinSampleMs = 2000;
+    /// <summary>Estimates of a day or more are treated as unknown.</summary>
+    private const double MaxRemainingMs = 24d * 60 * 60 * 1000;
+    /// <summary>When the current measurement began; null until the stage reports a fraction.</summary>
+    private long? _baseTime;
+    private double _baseFraction;
 
     public Job(string title, bool silent = false) { Title = title; Silent = silent; }
     /// <summary>
     /// Falls back to a default token, which never cancels, when no source is present.
     /// </summary>
     public CancellationToken Token { get { lock (_gate) return _cts?.Token ?? default; } }
+
+    /// <summary>
+    /// Estimated time left in the current stage, not the whole job; null when there is no sensible
+    /// estimate.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_state != JobState.Running || _baseTime is not { } baseTime) return null;
+                var elapsed = Environment.TickCount64 - baseTime;
+                var gained = _fileFraction - _baseFraction;
+                if (elapsed < MinSampleMs || !(gained > 0)) return null;
+                // Example: going from 0.2 to 0.5 in 30 s leaves 0.5, which takes another 50 s.
+                var ms = elapsed * Math.Max(0d, 1d - _fileFraction) / gained;
+                return ms < MaxRemainingMs ? TimeSpan.FromMilliseconds(ms) : null;
+            }
+        }
+    }
 
     /// <summary>0..1 overall: completed stages plus the current stage's own fraction.</summary>
     public double Fraction
@@ -78,10 +127,10 @@
     }
 
     /// <summary>
-    /// Resets the file progress and text so values from the previous stage do not carry over into
-    /// the new one.
+    /// Resets the file progress, its time measurement and the text so values from the previous stage
+    /// do not carry over into the new one.
     /// </summary>
-    public void Enter(string stage, int index, int of) { lock (_gate) { _stage = stage; _stageIndex = index; _stageCount = of; _fileFraction = 0; _fileText = ""; } }
+    public void Enter(string stage, int index, int of) { lock (_gate) { _stage = stage; _stageIndex = index; _stageCount = of; _fileFraction = 0; _baseTime = null; _fileText = ""; } }
     public void Cancel()
     {
         CancellationTokenSource? cts;
@@ -94,6 +143,18 @@
     public void Fail(string error) { Error = error; State = JobState.Failed; }
 
     public static string FormatSpeed(double bytesPerSecond) => FormatSize(bytesPerSecond) + "/s";
+
+    /// <summary>Formats a time left as m:ss, or as h:mm:ss from one hour up.</summary>
+    public static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounded up to whole seconds, so 0:00 shows only when nothing is left; negative input is
+        // clamped to 0.
+        var seconds = (long)Math.Ceiling(Math.Max(0d, remaining.TotalSeconds));
+        var minutes = seconds / 60;
+        return minutes < 60
+            ? $"{minutes}:{seconds % 60:00}"
+            : $"{minutes / 60}:{minutes % 60:00}:{seconds % 60:00}";
+    }
 
     public static string FormatSize(double bytes)
     {
